The decisions in PhantomSpanBudget are packed too tightly to read safely. Choosing the budget's total nests one conditional expression inside another. The column loop tests for "outside the span" with a negated range. Clamping unpacks its nullable arguments through negated empty patterns into one-letter names. The row check folds two independent cases into one compound condition. Each of these rules is small, but a reader has to unpick it before trusting it. Please make every decision readable on its own, in plain statements, with the comments beside the outcomes they explain. Results must stay exactly the same for all callers.

The arithmetic here is simple, but the way it is written hides it. When the total is chosen, one expression asks whether the table target resolved, whether it is positive, whether the grid fallback is allowed, and what to use otherwise. The last answer is a null at the far end of a nested conditional, and a second conditional then turns that null into "no budget". The comment about allowGridFallback sits above the whole expression and not next to the outcome it describes.

I want that choice as an if and an else-if that assign total, starting from null. The first branch keeps the exact test: TryResolveTableTarget must succeed and target must be above 0. The second runs only when the first fails and allowGridFallback is set, so GridSum is still called only when it is needed. After that, a positive total produces the budget and everything else reaches a plain return null, which is where the comment belongs. Keeping total as a double? means the GridSum result is assigned to the same type as today.

Take a target that resolves to 0, with a grid sum of 400. Today the first condition fails, the inner conditional yields 400 when the fallback is allowed, and a budget of 400 comes back; without the fallback it yields null and so does the method. In the new form the same inputs go to the else-if and give 400, or skip both branches and leave total null. A fallback sum of 0 gives no budget either way, because the check that total is above 0 still comes after both sources.

In the loop over DeclaredWidths, the condition index < start || index >= start + span is correct, but it states the complement of the thing the reader has in mind, which is the span itself. I name that with insideSpan, defined as index >= start && index < start + span, and skip those columns. For integers this is the precise negation of the old test, so the same columns contribute, in the same order, to the same running sum. Math.Max still stops a negative width from contributing, and its comment now sits directly on that line. A LINQ filter over index and value would be shorter, but it would put the range test back inside a lambda and add delegate and iterator work to a plain loop, so I keep the loop.

Clamp has the most awkward idiom. The patterns is not { } w and is not { } b mean "has no value", yet they also declare variables that only become usable after the early return. HasValue and Value say this directly, and the row check already uses HasValue for WidthBefore and WidthAfter. The guard still returns width itself, so a null width stays null and a width without a budget passes through unchanged. Both Value reads come after that guard, so neither can hit an empty nullable.

The end of Clamp has two outcomes with different meanings, and they deserve separate returns: null when remaining is zero or less, and the smaller of the two widths otherwise. With a total of 500 and declared widths 200, 120 and 250, a cell at start 1 with span 1 has 50 left, so a width of 120 becomes 50 under both forms. Raise the first column to 300 and remaining is -50; the old conditional gives null and so does the new early return. I split the two comments so that the numeric example sits with the minimum and the remark about null sits with the null.

The last condition joins two unrelated questions with an or: whether there are grid columns before the cells with a WidthBefore, and whether there are grid columns after them with a WidthAfter. Two consecutive checks that each return true keep the same short-circuit order and drop the nested parentheses. I considered moving them into a shared helper taking a count and a nullable width, but for two one-line checks that only adds a jump.

Nothing a caller depends on moves. AutofitPreferredWidthResolver and FixedTableColumnResolver both call HasPhantomWidth with a table and a grid, and the latter also uses Clamp; signatures and return values are unchanged, so neither has to be touched.

Since this is meant to preserve behaviour, tests should pin the boundaries where a rewrite could slip. Those are a zero target with and without the fallback, the columns at start, at start + span - 1 and at start + span, a negative width outside the span, a remaining space of exactly 0 giving null, and a null width or null budget. For the row check, one case per side is enough, plus a count without a width and a width without a count.

@@ -21,12 +21,19 @@
         bool allowGridFallback)
     {
         ArgumentNullException.ThrowIfNull(table);
+
+        double? total = null;
+
+        if (TableWidthValueResolver.TryResolveTableTarget(tableWidth, pctBaseWidth, out double? target) && target is > 0)
+            total = target;
+        else if (allowGridFallback)
+            total = AutofitColumnDistributor.GridSum(table.Grid.ColumnWidths);
+
+        if (total is > 0)
+            return new PhantomSpanBudget(total.Value, declaredWidths);
+
         // Without allowGridFallback, an unresolved or non-positive target width gives no budget.
-        double? total = TableWidthValueResolver.TryResolveTableTarget(tableWidth, pctBaseWidth, out double? target) && target is > 0
-            ? target
-            : allowGridFallback ? AutofitColumnDistributor.GridSum(table.Grid.ColumnWidths) : null;
-
-        return total is > 0 ? new PhantomSpanBudget(total.Value, declaredWidths) : null;
+        return null;
     }
 
     // The total less the declared widths of every column outside [start, start + span).
@@ -36,9 +43,13 @@
 
         for (int index = 0; index < DeclaredWidths.Count; index++)
         {
+            bool insideSpan = index >= start && index < start + span;
+
+            if (insideSpan)
+                continue;
+
             // Negative declared widths reserve nothing.
-            if (index < start || index >= start + span)
-                reserved += Math.Max(0, DeclaredWidths[index]);
+            reserved += Math.Max(0, DeclaredWidths[index]);
         }
 
         // The result can be zero or negative when the outside columns already use up the total.
@@ -50,14 +61,17 @@
     public static double? Clamp(double? width, PhantomSpanBudget? budget, int start, int span)
     {
         // With no width or no budget the width passes through unchanged, including null.
-        if (width is not { } w || budget is not { } b)
+        if (!width.HasValue || !budget.HasValue)
             return width;
 
-        double remaining = b.Remaining(start, span);
+        double remaining = budget.Value.Remaining(start, span);
+
+        // With no space left the result is null, not 0.
+        if (remaining <= 0)
+            return null;
 
         // Example: total 500, outside columns 200 and 250, leave 50, so a 120 span becomes 50.
-        // With no space left the result is null, not 0.
-        return remaining <= 0 ? null : Math.Min(w, remaining);
+        return Math.Min(width.Value, remaining);
     }
 
     // Whether any row reserves grid columns before or after its cells with a declared width.
@@ -73,11 +87,11 @@
             // order.
             var rowProperties = table.Rows[index].Properties;
 
-            if ((row.GridBefore > 0 && rowProperties.WidthBefore.HasValue)
-                || (row.GridAfter > 0 && rowProperties.WidthAfter.HasValue))
-            {
+            if (row.GridBefore > 0 && rowProperties.WidthBefore.HasValue)
                 return true;
-            }
+
+            if (row.GridAfter > 0 && rowProperties.WidthAfter.HasValue)
+                return true;
         }
 
         return false;
